When two window hotkeys clash, the conflict list names the two actions as a pair but does not say whether they share a keyboard key, a pad button or both. A player who sees a clash cannot tell which binding to change, and a settings screen has to take the pair text apart to learn about one action. We want to ask about a single action, whether or not it is bound to a window yet, and learn which bound windows it clashes with and on which input. The existing conflict list, its text and the rules for rejecting a bind must stay as they are.

The knowledge we need already exists for a moment inside `SameKey` and is then thrown away. It compares the keyboard bindings of two actions, returns true at once if they match, and otherwise compares the pad bindings. The caller gets one boolean, so a shared key, a shared pad button and both together all look the same. `Conflicts` turns that boolean into `a=b` text, which names the two actions and nothing more.

The missing detail matters because the two inputs are set separately: `_keys.Binding` and `_keys.PadBinding` are separate lookups. If `interfaceMap` and `interfaceChat` have different keys but the same pad button, the present code reports `interfaceMap=interfaceChat`, assuming the map was bound first. Somebody reading that would probably look at the keyboard first and find nothing wrong. `Bind` refuses a clash at the time of binding, so a pair like this most likely comes from a player changing a mapping afterwards, which is just when the answer has to be useful.

I want the comparison itself to say what matched. A small flags enum, `HotkeyChannels`, with `None`, `Key` and `Pad`, fits because the two matches are independent and can both hold. `SameKey` becomes `SharedChannels`, which starts from `None` and adds a flag for each match. The `NoKey` rule stays on both sides: two actions without a key still do not clash on the keyboard, and the pad comparison still happens.

On top of that I add `ConflictsOf`, which takes one action id and returns the bound actions that clash with it, each with its channels. For the example, `ConflictsOf("interfaceMap")` gives one entry, `interfaceChat` with `Pad`. If the player then puts both on the same key as well, the entry reads `Key | Pad`, while `Conflicts` still gives the single pair `interfaceMap=interfaceChat`. The old comparison could never have reported the second case, since it left as soon as the keys matched.

The tempting alternative is to put the channel into the strings from `Conflicts`. I rule that out because the text is already consumed: the UI probe joins those strings with semicolons and keeps the result for its checks, so a changed format could break it. A string would also have to be split again by any screen that wants one action's clashes. A separate typed query leaves the pair list alone and spares callers the parsing.

The queried action need not be bound, so that a screen can ask before a window registers. Two cases need care. An action that is bound would match itself on every key it has, so the loop skips its own id. An id with no mapping cannot be bound at all, and I do not want to rely on what the registry answers for its bindings, so the method checks `Mapping` first and returns an empty list. A null or empty id throws, since it can only be a caller's mistake.

`Bind` and `Conflicts` only need a yes or no, so they compare the result with `HotkeyChannels.None`. That is true in exactly the cases where `SameKey` returned true, so the same binds are refused with the same message and the same pairs come out in the same order. The one difference underneath is that the pad bindings are now read even when the keys already match. Those are lookups and should have no side effects, though that is an assumption about the registry implementation.

A test should pin the three kinds of clash through `ConflictsOf`: key only, pad only, and both. It should also check that two actions with `NoKey` on both inputs give an empty list, that a bound action never lists itself, and that an unbound but mapped action does see the bound window it would collide with. Beside each clash, asserting the exact `Conflicts` text guards the format that existing callers receive.

@@ -4,6 +4,17 @@
 using Calrivan.Client.Settings.Contracts;
 
 namespace Calrivan.Client.UiShell.Windows;
+
+/// <summary>The inputs on which two actions can clash.</summary>
+[Flags]
+public enum HotkeyChannels
+{
+    None = 0,
+    /// <summary>The keyboard key.</summary>
+    Key = 1,
+    /// <summary>The pad button.</summary>
+    Pad = 2,
+}
 
 /// <summary>
 /// Windows toggle from keys or the pad, through the hotkey dispatcher. A
@@ -44,7 +55,8 @@
             throw new InvalidOperationException($"'{actionId}' has no key mapping");
         // A clash on either the keyboard key or the pad button rejects the bind, checked against
         // every action already bound.
-        var taken = _bound.Keys.FirstOrDefault(other => SameKey(actionId, other));
+        var taken = _bound.Keys.FirstOrDefault(
+            other => SharedChannels(actionId, other) != HotkeyChannels.None);
         if (taken is not null)
             throw new InvalidOperationException($"'{actionId}' uses the same key as '{taken}'");
         var hotkey = new Hotkey(actionId, toggle);
@@ -70,6 +82,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The bound actions that clash with one action, each with the inputs they share. The action
+    /// itself need not be bound; one with no key mapping clashes with nothing.
+    /// </summary>
+    public IReadOnlyList<(string Action, HotkeyChannels Channels)> ConflictsOf(string actionId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(actionId);
+        var found = new List<(string Action, HotkeyChannels Channels)>();
+        if (_keys.Mapping(actionId) is null)
+            return found;
+        foreach (var other in _bound.Keys)
+        {
+            // A bound action would otherwise clash with itself.
+            if (other == actionId)
+                continue;
+            var shared = SharedChannels(actionId, other);
+            if (shared != HotkeyChannels.None)
+                found.Add((other, shared));
+        }
+        return found;
+    }
+
     /// <summary>Every pair of bound actions that share a physical key.</summary>
     public IReadOnlyList<string> Conflicts()
     {
@@ -79,21 +113,24 @@
         var found = new List<string>();
         for (var a = 0; a < all.Length; a++)
             for (var b = a + 1; b < all.Length; b++)
-                if (SameKey(all[a], all[b]))
+                if (SharedChannels(all[a], all[b]) != HotkeyChannels.None)
                     found.Add(all[a] + "=" + all[b]);
         return found;
     }
 
-    private bool SameKey(string a, string b)
+    private HotkeyChannels SharedChannels(string a, string b)
     {
+        var shared = HotkeyChannels.None;
         var keyA = _keys.Binding(a);
         var keyB = _keys.Binding(b);
-        // NoKey never matches, so two actions with no key do not clash on that channel, and the
-        // pad bindings are still compared.
+        // NoKey never matches, so two actions with no key do not clash on that channel. The pad
+        // bindings are always compared, so a clash on both inputs reports both.
         if (keyA != InputBinding.NoKey && keyA == keyB)
-            return true;
+            shared |= HotkeyChannels.Key;
         var padA = _keys.PadBinding(a);
         var padB = _keys.PadBinding(b);
-        return padA != InputBinding.NoKey && padA == padB;
+        if (padA != InputBinding.NoKey && padA == padB)
+            shared |= HotkeyChannels.Pad;
+        return shared;
     }
 }
